Changing the language from the settings screen does not update the menu. The settings code switches the shared language manager directly, but this component only writes its labels once, when it starts. Every title, settings label, tutorial step and the funny line stay in the old language until the scene is loaded again.

The labels should follow any later language change right away, whichever class triggers it. The funny line that was already picked should stay the same and only be re-translated. Nothing should be left listening after the scene is torn down.

Right now Start takes LanguageManager.Instance into the static thisLanguageManager and switches it to the id stored under "SelectLanguageId". It picks randomFunnyText once and calls SwitchLanguage, which writes every Text field except scoreBonus, scoreHighScore and helpText. SwitchLanguage is private and nothing calls it again. The settings screen changes the language by calling Localization.thisLanguageManager.ChangeLanguage(language) itself, so the manager moves to the new language while these labels keep the strings they got in Start. Classes such as CharacterLock, GiftTimer and LevelLock look up their text at the time they need it, so they pick up the new language. This component never looks again.

Take an example. Start runs with "en" saved, so startGame.text holds the "en" value of "MainMenu.StartGame". The settings screen then calls ChangeLanguage("ru"). Today startGame.text still holds the "en" value, and so do settingsTitle, every tutorial label and showFunnyText. After the change, the manager's callback triggers SwitchLanguage. startGame.text then holds the "ru" value of the same key, and showFunnyText holds the "ru" text for funnyText[randomFunnyText], with the index left unchanged.

One fix would be to make SwitchLanguage public and have the settings code call it after ChangeLanguage. That only helps callers that remember to do it. It would also mean editing the settings code, and that code should not need to know about this component. SmartLocalization's LanguageManager already offers an OnChangeLanguage callback that it calls after it has loaded a new language and passes itself. Subscribing to it makes the refresh happen for every ChangeLanguage call on the shared manager, whoever makes it, and no caller has to change. So the handler, OnLanguageChanged(LanguageManager), only calls SwitchLanguage. The manager it receives is the same singleton that thisLanguageManager already holds, so the static is left alone.

Where the subscription goes matters. If it came before the ChangeLanguage call in Start, that first change would fire the handler while randomFunnyText still holds its default 0. The funny line would be written once with the wrong key, and then Start would write everything again. So I subscribe only after the first SwitchLanguage in Start. By then the index is chosen and the first pass is done, so the initial load still runs SwitchLanguage exactly once. If funnyText is empty, Start still throws in SwitchLanguage as it does today, and the subscription never happens.

The manager lives beyond this scene, while these Text objects do not. If the handler stayed registered after a scene change, the next ChangeLanguage would call into destroyed Text components and Unity would throw. So OnDestroy removes the handler. I keep the manager I subscribed to in a private subscribedManager field and do not fetch LanguageManager.Instance again in OnDestroy. During application quit, touching the singleton's Instance may create a fresh manager. If the component is destroyed before Start ever ran, subscribedManager is still null and OnDestroy does nothing. The null check also covers a manager that Unity has already destroyed, because the overloaded comparison returns true for it.

There is one behaviour a caller can notice. SwitchLanguage can throw on an unassigned Text field. When it runs from the callback, that exception travels back out of whoever called ChangeLanguage. In practice a field unassigned from the start already makes Start throw before subscribing. So this can only happen for a Text that was destroyed while the component lived on. I state this in the SwitchLanguage summary and leave its line-by-line writing as it is.

Several Localization components in one scene would each subscribe and each refresh their own fields, which is correct. ChangeLanguage with the language already active simply rewrites the same strings again, which does no harm. The funny line keeps the same key across any number of changes, as the existing comment on randomFunnyText already promises. That comment now names a language change as the case it covers.

Comments that describe the lifetime need to change. The file header says labels are written during Start, and now they also follow later changes until the component is destroyed. The summary on the static thisLanguageManager should say that changing its language refreshes these labels. The summary on SwitchLanguage should say it runs from Start and again after every change, and how its exceptions surface in that case. The trailing comment about translating the stored key when it is shown is still true as written.

Nothing public changes name or signature. thisLanguageManager is still set in Start and read directly by the other classes. The example scene still adds the component, fills funnyText and assigns the Text fields through reflection. The test that compares GetTextValue of a character name with what is displayed is not affected, because that text is written elsewhere.

A test should build the example scene and let Start run with one language. It should then call Localization.thisLanguageManager.ChangeLanguage with a second language and assert that startGame, settingsTitle and a tutorial step each equal GetTextValue of their keys in the second language. It should also check that showFunnyText equals the second language's value of the same funnyText entry that was shown first. A second case should destroy the component, change the language again, and check that nothing throws.

@@ -2,7 +2,9 @@
  * Loads the language saved under "SelectLanguageId" into a static LanguageManager and writes
  * localized strings into the scene's UI Text fields. Other classes read thisLanguageManager
  * directly, so it stays null until this Start has run. A random funny-text key is picked once per
- * Start and looked up together with the other labels in SwitchLanguage.
+ * Start and looked up together with the other labels in SwitchLanguage. After Start, the labels
+ * follow every later ChangeLanguage call on the shared manager, whoever makes it, until this
+ * component is destroyed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -11,7 +13,8 @@
 public class Localization : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by LevelLock, OpenChar and LastChance for their own lookups.
+	/// Shared by LevelLock, OpenChar and LastChance for their own lookups. A ChangeLanguage call
+	/// on it, from any class, also refreshes the labels this component writes.
 	/// </summary>
 	static public LanguageManager thisLanguageManager;
 
@@ -21,10 +24,16 @@
     public string[] funnyText;
     public Text showFunnyText;
     /// <summary>
-    /// Chosen once, so calling SwitchLanguage again keeps the same line but shows it in the new
-    /// language.
+    /// Chosen once, so a later language change runs SwitchLanguage again with the same line and
+    /// only shows it in the new language.
     /// </summary>
     int randomFunnyText;
+
+    /// <summary>
+    /// The manager this component listens to for language changes; null until Start has
+    /// subscribed, so OnDestroy only unsubscribes what was actually subscribed.
+    /// </summary>
+    LanguageManager subscribedManager;
 
     public Text startGame;
 	public Text levelTitle;
@@ -88,11 +97,40 @@
         randomFunnyText = Random.Range(0, funnyText.Length);
         // Must come after ChangeLanguage so every label is read from the selected language.
         SwitchLanguage();
+        // Subscribe only now: ChangeLanguage above has already run and the funny-text index is
+        // picked, so a later change re-translates the same line instead of index 0.
+        subscribedManager = thisLanguageManager;
+        subscribedManager.OnChangeLanguage += OnLanguageChanged;
 	}
+
+    /// <summary>
+    /// Called by the manager after it has loaded a new language, for example when the settings
+    /// screen changes it. Rewrites every label so the open screens switch at once instead of on
+    /// the next scene load.
+    /// </summary>
+    void OnLanguageChanged(LanguageManager languageManager)
+    {
+        SwitchLanguage();
+    }
+
+    /// <summary>
+    /// The manager outlives this scene, so the handler is removed here; otherwise a later
+    /// language change would write into destroyed Text objects.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (subscribedManager != null)
+        {
+            subscribedManager.OnChangeLanguage -= OnLanguageChanged;
+            subscribedManager = null;
+        }
+    }
 	
     /// <summary>
-    /// Writes each referenced label in turn. A Text reference left unassigned throws on its line,
-    /// and every label after it keeps its old text.
+    /// Writes each referenced label in turn. Runs once from Start and again after every language
+    /// change. A Text reference left unassigned throws on its line, and every label after it keeps
+    /// its old text; when run from a language change, that exception reaches the ChangeLanguage
+    /// caller.
     /// </summary>
     void SwitchLanguage()
     {
